The steps that move an account from the address book into the recipients (recipient list, mini panel, removal from the bound list, refresh) are written out twice, once for preselected users and once for double-clicks. Each copy also repeats the 20-recipient limit. They can drift apart when one path changes. Both paths should share one definition of "add a recipient" and one limit check, with no change in behaviour.

Today the preselecting constructor walks a copy of AddressbookDataSource. For every account whose UserID is in UserIds it checks RecipientList.Count < 20, then adds the account to RecipientList and adds a UserMiniPanel to RecipientsFlowLayout. It then removes the account from AddressbookDataSource and refreshes the CurrencyManager behind AddressbookListBox. addressbook_DoubleClick repeats the same four steps, including the awkward UserMiniPanel argument expression, behind its own `RecipientList.Count < 20` test. It also enables btnSend, colours it black and repaints the list box. Only the constructor copy carries the comment explaining why the CurrencyManager refresh is needed. Anyone who changes how a recipient is represented, or the limit, has to find and change both copies.

I want one private helper that owns the limit and the move itself. It returns whether the account was taken, so each caller keeps only what is specific to it. For the constructor that is the UserIds match. For the double-click handler it is the null and duplicate checks, enabling Send and the extra AddressbookListBox.Refresh(). I considered putting the btnSend enabling into the helper too. I leave it out because the constructor already turns Send on unconditionally after the loop, even when nothing matched, and that must stay. Keeping the list box repaint out avoids adding a repaint while the form is still invisible during construction. The helper goes just above the double-click handler, and the explanatory comment moves with the refresh.

Order and evaluation need care. In the constructor, UserIds.Contains is still tested first, and the count check now happens inside the helper. The outcome for each account is the same: once 20 recipients exist, further matches are skipped and stay in the address book, and the loop keeps going as before. Suppose ContactList yields 25 accounts that all match UserIds. Today the first 20 in address-book order become recipients and 5 remain listed. With the helper the same 20 are chosen and the same 5 remain. In the handler the condition chains `account != null && !RecipientList.Contains(account) && AddRecipient(account)`. Short-circuiting means nothing is added for a null selection or a duplicate, exactly as now. With 20 recipients already chosen, a double-click adds nothing, leaves Send as it was and still runs ResizeLayout, which matches the existing comment.

The one reordering is that btnSend is now enabled after the account has left the data source rather than before. Nothing observes the button between those steps on the UI thread, so the visible result is identical. The UserMiniPanel expression keeps its current form and is simply no longer duplicated.

A test should pin down the shared limit through both entry points. Preselecting 25 matching users should give exactly 20 panels and 20 recipients. A double-click on a 21st account should leave RecipientList at 20 and the account still in AddressbookDataSource. Double-clicking an already chosen account should change nothing.

@@ -45,16 +45,9 @@
             foreach (Account account in tmpList)
             {
                 //adding user to recipient list
-                if (UserIds.Contains(account.UserID) && RecipientList.Count < 20)
+                if (UserIds.Contains(account.UserID))
                 {
-                    RecipientList.Add(account);
-                    //also add as panel to recipient overview
-                    RecipientsFlowLayout.Controls.Add(new UserMiniPanel(account.DisplayName, string.IsNullOrEmpty(account.UserID) ? account.UserID.ToString() : account.UserID, this));
-                    // The bound list box keeps showing the removed account until its
-                    // CurrencyManager is refreshed.
-                    AddressbookDataSource.Remove(account);
-
-                    ((CurrencyManager)AddressbookListBox.BindingContext[AddressbookListBox.DataSource]).Refresh();
+                    AddRecipient(account);
                 }
             }
 
@@ -240,24 +233,42 @@
             ResizeLayout();
         }
 
+        /// <summary>
+        /// Moves an account from the address book into the recipients, with a UserMiniPanel in
+        /// RecipientsFlowLayout, unless 20 recipients are already chosen. Returns whether the
+        /// account was added.
+        /// </summary>
+        private Boolean AddRecipient(Account account)
+        {
+            if (RecipientList.Count >= 20)
+            {
+                return false;
+            }
+
+            RecipientList.Add(account);
+            //also add as panel to recipient overview
+            RecipientsFlowLayout.Controls.Add(new UserMiniPanel(account.DisplayName, string.IsNullOrEmpty(account.UserID) ? account.UserID.ToString() : account.UserID, this));
+
+            //remove entry from addressbook list
+            // The bound list box keeps showing the removed account until its
+            // CurrencyManager is refreshed.
+            AddressbookDataSource.Remove(account);
+            ((CurrencyManager)AddressbookListBox.BindingContext[AddressbookListBox.DataSource]).Refresh();
+
+            return true;
+        }
+
         protected void addressbook_DoubleClick(object sender, EventArgs e)
         {
             Account account = (Account)((ListBox)sender).SelectedItem;
 
             // A null selection, a duplicate, or a 21st recipient is ignored, but the layout is
             // still recalculated.
-            if (account != null && !RecipientList.Contains(account) && RecipientList.Count < 20)
-            {
-                RecipientList.Add(account);
-                RecipientsFlowLayout.Controls.Add(new UserMiniPanel(account.DisplayName, string.IsNullOrEmpty(account.UserID) ? account.UserID.ToString() : account.UserID, this));
-
+            if (account != null && !RecipientList.Contains(account) && AddRecipient(account))
+            {
                 btnSend.Enabled = true;
                 btnSend.ForeColor = System.Drawing.Color.Black;
 
-                //remove entry from addressbook list
-                AddressbookDataSource.Remove(account);
-
-                ((CurrencyManager)AddressbookListBox.BindingContext[AddressbookListBox.DataSource]).Refresh();
                 AddressbookListBox.Refresh();
             }
 
